The command scripts in these dialogue tests are each written as one long string literal with "\n" between the commands and a trailing "\n". That makes them hard to read, hides the timing steps that the comments explain (the bell's waits, for example), and makes a missing newline easy to overlook. The split of multi-dump output on "scene: " is also written out twice. I want each command to be readable on its own, and the screen splitting written once. The scripts that run and every assertion must stay exactly as they are.

Each test passes its script to Play.Start or Play.Do as a single literal such as "enter Elder\nwait 2\nshow\npress Jump\nclick Answer(Clone) 2\npress Jump\n". The longest one, in the Elder test, runs to ten commands on one line. To see where a "show" falls among the waits, a reader has to count "\n" separators by eye. The bell test's comment explains that the dumps fall 0, 4 and 5.1 seconds after the first ring. Checking that against "click Bell\nshow\nwait 2\nclick Bell\nwait 2\nshow\nwait 1.1\nshow\n" is tedious. Every literal also has to end with "\n". That rule lives only in each string's last characters, so a forgotten terminator is easy to miss.

The second repetition is `.Split("scene: ", StringSplitOptions.RemoveEmptyEntries)`. It appears once after a Play.Do call and once after a Play.Start call. The header comment already describes this split as a convention of the file, so it should be written once in code. Then the two tests cannot drift apart in how they cut up the dumps.

I will add two small static helpers next to Find. Script takes the commands as params strings and returns them joined, each followed by a newline. Screens takes raw output and applies the existing split. I build Script with string.Concat over commands.Select(c => c + "\n") rather than string.Join("\n", ...) plus a final "\n". The intent, that every command ends its own line, is then visible in one expression. Both forms give the same text. System.Linq is already imported for Find, so Select needs no new using.

The outputs must match what the tests send today, character for character. Script("enter Elder", "show") gives "enter Elder\nshow\n", the same as the present literal. Script("show") gives "show\n", which is what the stray dump sends now. The bell script, grouped as "click Bell", "show", "wait 2", "click Bell", "wait 2", "show", "wait 1.1", "show", gives exactly "click Bell\nshow\nwait 2\nclick Bell\nwait 2\nshow\nwait 1.1\nshow\n". The number literal "wait 1.1" stays a string, so nothing about formatting or culture comes in. Each script is identical to today's, so the timings the comments depend on do not change.

I considered a helper that runs a script and splits it in one call. But the Elder test splits the output of Play.Do and the bell test splits the output of Play.Start. A plain splitter over the returned string works with either, without a pair of wrappers. I also considered moving these helpers into Play or Host. They belong to how this file writes its scripts, though, and other test files probably build their own scripts. Changing shared code for a readability fix in one test class is the wrong scope, so the helpers stay private to DialogueTests.

The multi-command calls will be spread over a few lines, with commands grouped by step. In the Elder test, the two Jumps and the two waits come before the first show, then the answer click, its wait and the second show, then the closing Jump and the last show. In the bell test each "wait" sits next to the action or dump that follows it, so the timing comment can be checked at a glance. Short scripts such as "enter Elder", "show" stay on one line.

One thing needs care. The notice test declares stray, entered and left in a single declaration with three Play.Do calls, which run left to right. I will write them as three separate declarations in the same order. The show without an entry still runs first, then the entry, then the exit. This matters because the stray collider is injected through Host.TriggerEnter before those scripts, and the first dump has to see only that stray entry. Splitting the declaration keeps the order and makes it easier to read.

The header comment currently says "Where one Do call holds several show commands, the output is split". That is already loose, because the bell test splits a Start call. It should now name Script and Screens, since the split becomes a named helper. I will reword that sentence and keep the rest, the screens[0..2] convention and the notes on Find and Get, unchanged. The other comments stay true: they describe commands and timings, and those do not change.

Edge cases are few. Script with no arguments would return an empty string, but no test calls it that way. Commands never contain newlines themselves, so the joined text cannot get extra lines. Screens behaves exactly like the current call, including dropping the empty piece before the first "scene: ". So screens[0] is still the first dump, and the indices the assertions use keep their meaning.

No assertion is touched, loosened or removed. Play.Hero.AddExp(50), the Host.TriggerEnter setup, the Get lookups on SpeakerImage and currentDialogue, and the final Assert.Empty(Host.Exceptions) all stay as they are. If the helpers reproduce the old strings faithfully, which the examples above show, every test should pass exactly as before. A mistake in Script, such as a dropped trailing newline, would most likely show up at once as a failed dump assertion in the single-show scripts.

@@ -1,8 +1,9 @@
 /*
  * Checks the dialogue panel, the scene's small interactive objects and the stats page by running
- * command scripts and reading the screen dumps. Where one Do call holds several show commands, the
- * output is split on the "scene: " text that begins each dump, so screens[0], screens[1] and
- * screens[2] are the dumps in order. Find looks up scene objects by name, and Get reads a
+ * command scripts and reading the screen dumps. Script builds a script from one command per
+ * argument. Where one script holds several show commands, Screens splits the output on the
+ * "scene: " text that begins each dump, so screens[0], screens[1] and screens[2] are the dumps in
+ * order. Find looks up scene objects by name, and Get reads a
  * component's field by name, so the tests can check the speaker image and an NPC's current
  * dialogue, which the screen does not print.
  */
@@ -20,16 +21,28 @@
     /// </summary>
     static GameObject Find(string name) => Host.SceneObjects().First(o => o.name == name);
 
+    /// <summary>
+    /// Builds a command script from one command per argument, each ending its own line.
+    /// </summary>
+    static string Script(params string[] commands) => string.Concat(commands.Select(c => c + "\n"));
+
+    /// <summary>
+    /// Splits the output of a script with several show commands into its dumps, in order.
+    /// </summary>
+    static string[] Screens(string output) => output.Split("scene: ", StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public void ElderTypesLinesWaitsForAnAnswerAndSwitchesDialogue()
     {
         // Just after entering, only the first letter of the first line is typed.
-        string typing = Play.Start("enter Elder\nshow\n");
+        string typing = Play.Start(Script("enter Elder", "show"));
         Assert.Equal(PlayerControllerState.Dialogue, PlayerController.Instance.State);
         // Answer 1 accepts, and the last Jump closes the panel, which hands control back to
         // walking.
-        string[] screens = Play.Do("wait 2\npress Jump\npress Jump\nwait 2\nshow\nclick Answer(Clone) 1\nwait 2\nshow\npress Jump\nshow\n")
-            .Split("scene: ", StringSplitOptions.RemoveEmptyEntries);
+        string[] screens = Screens(Play.Do(Script(
+            "wait 2", "press Jump", "press Jump", "wait 2", "show",
+            "click Answer(Clone) 1", "wait 2", "show",
+            "press Jump", "show")));
 
         Assert.Contains("DialoguePanel/Speaker: Elder", typing);
         Assert.Contains("DialoguePanel/Line: W", typing);
@@ -53,11 +66,17 @@
     {
         // The dumps fall 0, 4 and 5.1 seconds after the first ring, and 2 and 3.1 seconds after
         // the second, so the ringing lasts more than 2 and at most 3.1 seconds from the last ring.
-        string[] screens = Play.Start("click Bell\nshow\nwait 2\nclick Bell\nwait 2\nshow\nwait 1.1\nshow\n").Split("scene: ", StringSplitOptions.RemoveEmptyEntries);
+        string[] screens = Screens(Play.Start(Script(
+            "click Bell", "show",
+            "wait 2", "click Bell",
+            "wait 2", "show",
+            "wait 1.1", "show")));
         // An unrelated collider enters the notice first, and the notice text stays hidden; only
         // the entry in the next script shows it, and leaving hides it again.
         Host.TriggerEnter(Find("Notice"), new GameObject("Stray").AddComponent<BoxCollider2D>());
-        string stray = Play.Do("show\n"), entered = Play.Do("enter Notice\nshow\n"), left = Play.Do("exit Notice\nshow\n");
+        string stray = Play.Do(Script("show"));
+        string entered = Play.Do(Script("enter Notice", "show"));
+        string left = Play.Do(Script("exit Notice", "show"));
 
         Assert.Contains("Bell/Ringing: Dong!", screens[0]);
         Assert.DoesNotContain("Bell/Quiet", screens[0]);
@@ -75,10 +94,14 @@
     {
         // Answer 2 declines the offer; with discernment still at its starting level, the greeting
         // is the plain one.
-        string plain = Play.Start("enter Elder\nwait 2\nshow\npress Jump\nclick Answer(Clone) 2\npress Jump\n");
+        string plain = Play.Start(Script(
+            "enter Elder", "wait 2", "show",
+            "press Jump", "click Answer(Clone) 2", "press Jump"));
         // 50 exp brings level 2, which gives the point that is spent on discernment.
         Play.Hero.AddExp(50);
-        string keen = Play.Do("click StatsButton\nclick UpgradeDiscernment\nenter Elder\nwait 2\nshow\n");
+        string keen = Play.Do(Script(
+            "click StatsButton", "click UpgradeDiscernment",
+            "enter Elder", "wait 2", "show"));
 
         Assert.Contains("Line: Welcome, traveller.", plain);
         Assert.Equal(2, Play.Hero.unitUpgrade.Discrisment.Level);
@@ -90,10 +113,13 @@
     {
         // At level 1 there are no points, so the Reaction upgrade leaves Reaction at 2, and the
         // page is closed and reopened before the dump.
-        string before = Play.Start("click StatsButton\nclick UpgradeReaction\nclick CloseButton\nclick StatsButton\nshow\nclick CloseButton\n");
+        string before = Play.Start(Script(
+            "click StatsButton", "click UpgradeReaction", "click CloseButton",
+            "click StatsButton", "show", "click CloseButton"));
         Play.Hero.AddExp(50);
         // After level 2, two Reaction clicks raise Reaction only from 2 to 3 and leave 0 points.
-        string after = Play.Do("click StatsButton\nclick UpgradeReaction\nclick UpgradeReaction\nshow\n");
+        string after = Play.Do(Script(
+            "click StatsButton", "click UpgradeReaction", "click UpgradeReaction", "show"));
 
         Assert.Contains("StatsPage/LVL: Level: 1", before);
         Assert.Contains("StatsPage/Reaction: Reaction: 2", before);
